The actual power reading has no way to take its unit from the device's raw unit code, although the other power readings do. Allow that code to be applied to actual power and its label to be read back, leaving the other readings unaffected, so the displayed value carries the right unit.

The existing power setter translates one raw sbyte code and writes the label to apparent power and loadside active power, among others, but never to ActualPowerConsumption. There is no counterpart for actual power beside the energy getters either. That reading is in real use: the legacy value provider displays ActualPowerConsumption.Value. Its Unit property can be reached directly, but a caller holding only the raw code would have to repeat the translation itself, which is the job of this model.

I add a dedicated pair, SetActualPowerUnit and GetActualPowerUnit. The obvious alternative is one more assignment in the existing power setter, but that would change the actual power label for everyone who already calls it, and nothing says the device reports both with the same code. A separate setter follows the shape of SetEnergyConsumedTotalUnit, which also touches a single parameter. It has to go through GetUnitForPower rather than the energy translation, because the same number means different things in the two tables.

Take code 3. Today no method applies it to actual power, so the label stays at its default of Wh unless someone assigns Unit by hand. With the new setter it becomes kW, and the getter returns that. Code 2 gives W. A code outside 2 to 7, such as 0, gives mW, the fallback of the power table. The getter returns Wh until the setter has run. That is an odd label for a power, but I leave the default alone, since existing displays probably rely on it.

Nothing else has to change for current callers, as both methods are new and nothing calls them yet. The feature code that reads the device still has to pass its code in before users see a difference. A test should pin down codes 2, 3 and 0 on actual power, the Wh label before any call, and that apparent and loadside power keep their labels when only the new setter is used.

@@ -147,6 +147,14 @@
             ActivePowerLoadsideConsumption.Unit = unit;
         }
         /// <summary>
+        /// Sets only the ActualPowerConsumption label, using the power table: code 3 gives kW, and
+        /// any code outside 2 to 7 falls back to mW. SetUnitForPower does not touch this label.
+        /// </summary>
+        public void SetActualPowerUnit(sbyte actualPowerUnit)
+        {
+            ActualPowerConsumption.Unit = GetUnitForPower(actualPowerUnit);
+        }
+        /// <summary>
         /// Sets only the EnergyTotal label; code 2 gives kWh, and any code outside 2 to 7 falls
         /// back to Wh.
         /// </summary>
@@ -166,6 +174,14 @@
         public string GetEnergyConsumedTotalUnit()
         {
             return EnergyTotal.Unit;
+        }
+        /// <summary>
+        /// Unlike the other power labels, this one starts as Wh and keeps that default until
+        /// SetActualPowerUnit is called.
+        /// </summary>
+        public string GetActualPowerUnit()
+        {
+            return ActualPowerConsumption.Unit;
         }
 
         /// <summary>
